The season match mission popup tells the player how far along a mission is only through the numbers handed to its description text, so there is nothing to read at a glance. Add an optional progress bar and a percentage for the mission being shown, both in play and just finished. Popup layouts without these elements must keep working as they do today.

SetMissionInfo already holds everything needed to express progress. It takes a Season.MatchMission.Info, and the only use it makes of goals and currCount is to pass them to GetStringFormat for label_MissionDesc. Whether the player sees them clearly depends on the wording behind tbl.stringID, and even at best it is a pair of numbers inside a sentence. For a mission with goals 10 and currCount 7, the present lines send 10, 7 and 10 to the format and nothing else on the popup reflects that the mission is seventy percent done.

I want the bar and the percentage to come from the same Info as the description, so the natural place is beside the SetLabel call in SetMissionInfo. That method receives whichever record was chosen for the mode, so one call covers a mission in play and a finished one, and the figures cannot describe a different mission from the text. Keeping the call inside the branch where the table row exists matters too: if the row is missing, the description stays as it was, and progress should stay with it instead of moving on alone. The alternative of putting the percentage into the description format would touch every localised string and still give no bar.

For the bar I use a UISprite and its fillAmount, since the class already works with UISprite, and for the figure a UILabel. The sprite has to be set up as a filled sprite in the prefab for the amount to show. Existing prefabs have neither reference assigned, so each widget is checked for null before it is touched, and a layout may adopt one without the other. Callers open the popup with a type, a mission and a level, and none of that has to change.

The percentage is a whole number, computed by integer division, assuming goals and currCount are integers, as their use as counts suggests. With 7 of 10 it gives 70, a fill of 0.7 and the text 70%. With 2 of 3 it gives 66, not 67; rounding down means 100% never appears before the goal is reached. A count that overshoots, say 5 of 3, comes to 166 and is clamped to 100. The bar uses the same rounded value, so bar and label always agree. If goals is zero or negative there is no meaningful ratio, and the division must not run; the bar is then hidden and the label emptied. Because the popup may be reused, the bar's active state is set on every pass, so a later mission with a proper goal brings it back.

A test should pin down the partial, exact and overshooting counts, a zero goal followed by a normal one, and a popup with neither widget assigned, which must still fill in its reward and description. The comments that list what this part fills, and what survives a missing table row, need to mention progress as well.

@@ -2,7 +2,7 @@
  * Shows a season match mission popup in one of two modes: View for the mission now in play, and
  * Result for the mission just finished. The static Open activates the popup through MainUI and
  * passes the mission to Apply. Apply forwards it to the nested CurrentMissionUI, which fills the
- * target, description and reward, and to the combo panel, which fills the combo reward track. Both
+ * target, description, reward and progress, and to the combo panel, which fills the combo reward track. Both
  * parts read the same Type, so they pick the same mission record: playMission in View and
  * prevMission in Result. Close plays the cancel sound before hiding, and it serves the close
  * button and Shuts.
@@ -21,6 +21,8 @@
 		public UISprite sprite_Achieve;						// 미션 달성
 		public UITexture texture_Reward;					// 보상 아이템 아이콘
 		public UILabel label_Reward;						// 보상 수량
+		public UISprite sprite_Progress;					// 미션 진행도 바 (선택, Filled 타입)
+		public UILabel label_Progress;						// 미션 진행도 퍼센트 (선택)
 		public PlayerBaseUI uiPlayerInfo;					// 플레이어 정보
 		public TeamInfoUI uiTeamInfo;						// 유저 팀 정보
 
@@ -102,14 +104,35 @@
 
 		void SetMissionInfo(Season.MatchMission.Info matchInfo)
 		{
-			// When the table has no row for uID, the reward and description keep their previous
-			// content. The goal count is passed twice to the format, first and third, with the
-			// current count between them.
+			// When the table has no row for uID, the reward, description and progress keep their
+			// previous content. The goal count is passed twice to the format, first and third, with
+			// the current count between them.
 			var tbl = SeasonGameMissionTBL.GetData(matchInfo.uID);
 			if (null != tbl) {
 				var level = tbl.GetLevel(matchInfo.level);
 				SetMissionReward(level);
 				UIUtil.SetLabel(label_MissionDesc, Manage.Utility.GetStringFormat(tbl.stringID, matchInfo.goals, matchInfo.currCount, matchInfo.goals));
+				SetMissionProgress(matchInfo);
+			}
+		}
+
+		/// <summary>
+		/// 미션 진행도 표시.
+		/// </summary>
+		void SetMissionProgress(Season.MatchMission.Info matchInfo)
+		{
+			// The percentage is rounded down, so 100 appears only once the goal is reached. Without
+			// a positive goal there is no ratio: the bar is hidden and the label emptied.
+			var hasGoal = 0 < matchInfo.goals;
+			var percent = hasGoal ? Mathf.Clamp(matchInfo.currCount * 100 / matchInfo.goals, 0, 100) : 0;
+
+			// Both widgets are optional, and a layout may have either one alone.
+			if (null != sprite_Progress) {
+				UIUtil.SetActive(sprite_Progress, hasGoal);
+				sprite_Progress.fillAmount = percent / 100f;
+			}
+			if (null != label_Progress) {
+				UIUtil.SetLabel(label_Progress, hasGoal ? percent + "%" : string.Empty);
 			}
 		}
 
